A skin can only be re-applied by assigning a different one. Assigning a skin that equals the current one is silently ignored. After a skin's resources change, the dictionary keeps serving the resources it built at the last activation. The only workaround is to switch to another skin and back, which raises two rounds of changing and changed events and briefly shows the wrong skin.

The dictionary should be able to rebuild the current skin's resources on request. It should raise the usual events, let a changing handler veto the rebuild, and tell the caller whether it went through.

Today, every assignment to Skin ends in ActivateSkin. That method reads the current skin and only proceeds when curSkin is null or when !newSkin.Equals(curSkin). The null case covers the first activation from the constructor. Every later activation needs a skin that is not equal to the active one. This guard is sensible for the normal path. SkinningMachine stores PreviousSkin = rd.Skin and then assigns rd.Skin = skin, and SkinnedFrameworkElement assigns skinnedResDict.Skin = newSkin. Neither should pay for a rebuild, or send events, when nothing changed.

The same guard leaves no way to refresh. The SkinnedResourceDictionaryHelper is built once per activation, and its dictionary sits in merged dictionary zero. If the skin's underlying resources need rebuilding, the helper stays stale until a different skin comes along.

Take skin A as active. Today Skin = A does nothing: no changing event, no new helper, no changed event. The only way to rebuild is Skin = B followed by Skin = A. That fires changing and changed for (A, B) and then for (B, A), and replaces merged dictionary zero twice.

I want an explicit reload that runs the full activation path for the skin that is already active. Dropping the Equals check altogether would be the simplest route, but the callers above clearly count on equal assignments being free. Removing it would turn every redundant assignment into a rebuild plus two events. So I keep the normal path unchanged and add a force flag to the activation logic.

The existing one-argument ActivateSkin stays for the constructor and the setter, and it forwards with force set to false. The new two-argument form returns a bool: true when a new helper was put in place, and false when the change was cancelled or not needed. The reload is exposed as an internal ReloadSkin. That matches the internal visibility of the Skin setter, since only the skinning machinery in this assembly activates skins today.

ReloadSkin calls VerifyAccess first, so a foreign thread still gets HardSkinException("CheckAccess"), just as the setter does. It then reads Skin and hands it to ActivateSkin with force set to true. After construction that getter returns the helper's current skin, which the helper replaces with NullSkin when none is present. In practice the value is therefore never null. If it ever were, ActivateSkin throws ArgumentNullException, the same as the setter would.

Inside ActivateSkin the condition becomes curSkin == null || force || !newSkin.Equals(curSkin). When forced, realCurSkin is simply curSkin. Listeners therefore receive the same skin as old and new skin, and that is how a handler can recognise a reload. The changing event still runs first, so a handler that sets Cancel vetoes the reload. In that case the previous helper and merged dictionary zero stay untouched, no changed event is sent, and the method now reports false. On success, the new helper's dictionary is placed in merged dictionary zero before FireSkinChangedEvent. Changed handlers therefore already resolve the rebuilt resources, as on a normal activation.

Here is the new behaviour with A active. Skin = A still does nothing, and ActivateSkin(A, false) falls through to return false. ReloadSkin() fires changing with (A, A), builds a fresh helper for A, swaps merged dictionary zero, fires changed with (A, A), and returns true. If a changing handler cancels, ReloadSkin() returns false and nothing else happens. Skin = B keeps today's behaviour exactly, with events (A, B).

On edge cases, the lock on this is a Monitor, so it is reentrant on the same thread. A handler that calls ReloadSkin from inside a changing event therefore runs a nested activation. At that moment mySkinnedRd still holds the old helper, so the nested reload rebuilds the old skin before the outer activation continues. This mirrors what a nested Skin assignment does today, so I leave it alone.

The header comment and the comments inside ActivateSkin need to mention that an equal skin is normally ignored, that a forced reload is the exception, and that a cancelled change reports false. Tests should check four things. Assigning an equal skin raises no events. ReloadSkin raises both events with identical old and new skin and replaces merged dictionary zero with a new instance. A cancelling changing handler makes ReloadSkin return false and leaves merged dictionary zero unchanged. ReloadSkin from another thread throws HardSkinException.

@@ -4,6 +4,8 @@
  * SkinnedResourceDictionaryHelper, whose dictionary goes into merged dictionary zero of this one.
  * The Skin getter reads the skin back from that helper. Reading or setting Skin is allowed only on
  * the thread whose managed ID equals ThreadId; any other thread gets HardSkinException.
+ * Setting a skin equal to the active one is ignored; ReloadSkin forces a fresh helper for the
+ * active skin instead, under the same events, veto and thread rule.
  */
 using System;
 using System.Windows;
@@ -57,12 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the resources of the current skin, although the skin itself does not change.
+        /// </summary>
+        /// <remarks>
+        /// The usual changing and changed events are raised with the current skin as both old and
+        /// new skin, and a handler of the changing event can still cancel the reload.
+        /// </remarks>
+        /// <returns><c>true</c> if the resources were rebuilt; <c>false</c> if the reload was cancelled.</returns>
+        internal bool ReloadSkin()
+        {
+            VerifyAccess();
+            return ActivateSkin(Skin, true);
+        }
+
         private ISkinInfo GetCurrentSkin()
         {
             return mySkinnedRd.GetCurrentSkin();
         }
 
         private void ActivateSkin(ISkinInfo newSkin)
+        {
+            ActivateSkin(newSkin, false);
+        }
+
+        /// <summary>
+        /// Activates the given skin.
+        /// </summary>
+        /// <param name="newSkin">The skin to activate.</param>
+        /// <param name="force">When <c>true</c>, the skin is activated even if it equals the current one.</param>
+        /// <returns><c>true</c> if a new helper was put in place; otherwise <c>false</c>.</returns>
+        private bool ActivateSkin(ISkinInfo newSkin, bool force)
         {
             Logger.Debug(newSkin);
 
@@ -75,18 +102,20 @@
             {
                 ISkinInfo curSkin = Skin;
 
-                if (curSkin == null || !newSkin.Equals(curSkin))
+                // An equal skin is ignored unless a reload is forced.
+                if (curSkin == null || force || !newSkin.Equals(curSkin))
                 {
                     // Listeners always receive a non-null old skin; Skinning.NullSkin stands in
-                    // for it on the first activation.
+                    // for it on the first activation. On a forced reload old and new skin are
+                    // the same.
                     ISkinInfo realCurSkin = curSkin == null ? Skinning.NullSkin : curSkin;
 
                     // Does skinChanging cancel activation?
                     if (!FireSkinChangingEvent(realCurSkin, newSkin))
                     {
                         // A cancelled change leaves the previous helper and merged dictionary
-                        // untouched and sends no changed event.
-                        return;
+                        // untouched, sends no changed event and reports false.
+                        return false;
                     }
 
                     // Finally ACTIVATE the new skin
@@ -99,8 +128,11 @@
 
                     // Skin is now changed, send events.
                     FireSkinChangedEvent(realCurSkin, newSkin);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
